Every time the player info bar refreshes, it rebuilds the level text, the VIP sprite name and the membership sprite name from scratch, even when none of those numbers has moved since the last refresh. Level, VIP level and membership change rarely, so nearly all of those strings are garbage the moment they are made, and that feeds collection pauses in the UI. A refresh with unchanged numbers should create no new strings for these three values. What the bar displays must stay exactly as it is, including on the first refresh and for membership 0.

RefreshInfo takes the user detail and writes it onto the widgets. Three of those writes join a fixed prefix to a number: the level label gets "V" plus M_Level, the VIP sprite gets m_Num plus showVip, and the membership sprite gets m_sVip plus M_Membership. The level and membership joins happen on every call, and the VIP join on every call where showVip is above 0, with no regard for what the previous call produced. The controller runs this method as part of filling the bar, and the bar is probably refreshed whenever something in the user detail moves, which mostly means something other than these three numbers.

The cost is small per call but entirely wasted. The level line creates the digits through ToString and then the joined string, and the membership line does the same. The VIP line joins a string and an int directly, which on older compilers probably boxes the int as well. None of it is needed when the number is the one already on screen, so the fix is to remember the last number together with the string it gave.

I considered skipping the widget assignment altogether when a number is unchanged. That would save a setter call too, but M_UserLevel is a public field, and so probably are the two sprites, so other code could write to them between refreshes. Today a refresh puts the right value back, and a skipped assignment would lose that. Keeping the assignments and only reusing the string preserves the result whatever happened to the widget in between. The setters probably return early on an equal value anyway.

The same rule is needed three times, so I put it in one small private nested class, NumberedText, which holds a prefix, the last number and the last text. Three pairs of loose fields with three copies of the comparison would be easier to get wrong. The alternative of a prebuilt table of names would need an upper bound for levels and memberships, and nothing here supplies one. Remembering just the latest value needs no bound and keeps at most one string per widget.

The first call is the case to watch. A long field starts at 0, and a membership of 0 is legitimate: the comment above that assignment says the sprite is set regardless of value. Comparing numbers alone would treat the first 0 as already built and hand back null. So Get also checks whether m_Text is still null, and builds in that case. The number parameter is a long, so that level and membership fit whatever usual integer width they are declared with, and the digits come out the same as before.

With level 1 on two refreshes in a row, the present lines build "V1" twice and assign it twice. With the new lines the first refresh finds m_Text null, stores 1 and builds "V1"; the second finds the same number and assigns that same string object. If the level then becomes 2, the numbers differ and "V2" is built once. For membership 0 on a fresh bar, both versions assign "vip0", but the new one does not build it again until the membership changes.

The VIP branch keeps its condition. The name is still only asked for when showVip is above 0, so a player who drops to 0 does not disturb the remembered text, and returning to the same VIP level reuses it. The three holders belong to the component instance, so two bars do not share state, and the fields are private and readonly, so nothing is added to what other files or the inspector work with.

Existing tests already expect "V1" on the level label and "Tester" on the name, and both should hold untouched. Worth pinning down beyond that: refreshing twice with the same detail leaves the same string reference on the label, a level change between refreshes shows the new number, and a first refresh with membership 0 gives "vip0" and not null. A label overwritten by hand between two refreshes should also be restored by the second one.

@@ -141,6 +141,44 @@
     /// 会员等级前面的字符
     /// </summary>
     private const string m_sVip = "vip";
+
+    // The texts built from the user's numbers, kept between refreshes so that a refresh with
+    // unchanged numbers builds no new strings.
+    private readonly NumberedText m_LevelText = new NumberedText("V");
+
+    private readonly NumberedText m_VipSprite = new NumberedText(m_Num);
+
+    private readonly NumberedText m_MemberSprite = new NumberedText(m_sVip);
+
+    /// <summary>
+    /// A fixed prefix followed by a number. The joined text is kept and built again only when the
+    /// number differs from the last one asked for.
+    /// </summary>
+    private sealed class NumberedText
+    {
+        private readonly string m_Prefix;
+
+        private long m_Number;
+
+        // Null until the first call, so that a first number of 0 is built too.
+        private string m_Text;
+
+        public NumberedText(string prefix)
+        {
+            m_Prefix = prefix;
+        }
+
+        public string Get(long number)
+        {
+            if (m_Text == null || m_Number != number)
+            {
+                m_Number = number;
+                m_Text = m_Prefix + number.ToString();
+            }
+
+            return m_Text;
+        }
+    }
 
     private void Awake()
     {
@@ -199,7 +237,7 @@
         // check.
         UserDetail tInfo = DataShortcut.GetMyDatail();
         M_UserName.text = tInfo.M_NickName;
-        M_UserLevel.text = "V" + tInfo.M_Level.ToString();
+        M_UserLevel.text = m_LevelText.Get(tInfo.M_Level);
         RefreshHead(tInfo.strHeadTime);
 
         int showVip = tInfo.M_VIPLevel;
@@ -208,7 +246,7 @@
         if (showVip > 0)
         {
             M_Vip.alpha = 1f;
-            M_Vip.spriteName = m_Num + showVip;
+            M_Vip.spriteName = m_VipSprite.Get(showVip);
         }
         else
         {
@@ -216,7 +254,7 @@
         }
 
         // Set regardless of value, so membership 0 selects sprite vip0.
-        M_SVip.spriteName = m_sVip + tInfo.M_Membership.ToString();
+        M_SVip.spriteName = m_MemberSprite.Get(tInfo.M_Membership);
     }
 
     public void RefreshHead(string head)
